The monitoring task base class holds more state than it needs. The hardware access, hardware object and monitoring node each live in a private field behind a property that only passes the value through. Execute starts with a result and a target node that it later overwrites. The helper that picks the target takes the node as an argument, yet ignores it for boards and reads the stored one. Please simplify this so each input has one home and the target is chosen in one obvious way. Results, read order, parameter names and exceptions must stay as they are.

Three of the task's inputs are each declared twice: once as a private field and once as a public property whose accessors do nothing but return or assign that field. The accessors hold no validation, conversion or side effect, so the fields add nothing except a second name. Execute and ReturnMonitoringNode use the private names, while whoever configures the task uses the public ones, and a reader has to confirm that the two always agree.

The more confusing part is how the target node is chosen. Execute copies the monitoring field into a local, passes the local to ReturnMonitoringNode and assigns the answer back over it. Inside the helper, the "Board" branch does not touch the argument at all: it casts the stored monitoring node to IWorkingElement and takes its Root. Every other module type returns the argument. The signature therefore suggests that a caller may pass any node, but for a board that node would be silently ignored. It works today because Execute passes the same stored node.

I turn HardwareAccess, HardwareObject and MonitoringNode into auto-implemented properties and drop their fields. The Parameter attributes stay on the same properties with the same names and types, and both accessors stay public, so setting them works as before. The channel field is different: its comment says that null means no channel and that it is set only through the Channel property. It is not one of these plain pass-throughs, so I leave it alone.

For the helper, one option is to keep the parameter and make the board branch cast it instead of the stored node. That would make the signature honest, but it would keep an argument that has only one sensible value. Removing the parameter is simpler: the helper answers which node this task should write to, and it works that out from HardwareObject and MonitoringNode. It is private, so the signature change cannot reach the subclasses. Those that override UpdateDataModel still receive the same memory array and the chosen node.

Take a hardware object whose module type is "Board" and a monitoring element E whose root is R. At present the local starts as E, E goes into the helper, the helper ignores it and fetches R from the stored node, and the local is overwritten with R. After the change the local is initialised once, directly with R. With any other module type, the present code hands E in and gets E back, while the new code returns MonitoringNode, which is E. UpdateDataModel gets the same node in both cases.

The result flag has the same overwrite pattern. It starts as false and becomes true as soon as the memory array is non-null, before any work is done, and nothing changes it afterwards. Returning true at the end of the block and false after it says the same thing. If the plugin returns null, Execute still returns false without a read or a model update. If it returns an empty array, the block still runs and the answer is still true, because the test is only against null. If the read or the update throws, the exception leaves Execute and no value is returned, as now.

Order matters here, and I keep it. The target is resolved first, so a monitoring node that fails one of the board casts still throws before the hardware is read. The read still comes before UpdateDataModel. A missing hardware object still fails while the arguments for the plugin call are being built, because its ModulePosition is dereferenced there, and the cast to RapidProPosition stays in place. The only comment that needs mending is the helper's summary, which speaks of the node that was passed in.

Tests should pin the outcomes, not the structure. A null memory array should give false with no hardware read. A non-null array should give true with the read happening before the model update. A board should deliver the root node to UpdateDataModel, and another module type should deliver the assigned node itself. A board whose monitoring node is not an IWorkingElement should throw without reaching the read. I would also check that whatever fills the Parameter properties works through the properties and does not look for the private fields by name; it probably does, since the attributes sit on the properties.

@@ -21,15 +21,12 @@
         /// Null means no channel. It is set only through the Channel property.
         /// </summary>
         private HWSystem.IHWChannel channel;
-        private IHardwareAccess hardwareAccess;
-        private IHardwareObject hwObject;
         /// <summary>
         /// Monitoring type given by the subclass. It is used as Info and as the end of FullName:
         /// "Signal Monitoring" gives "Monitoring.Execution.Signal Monitoring".
         /// </summary>
         private readonly string info;
         private readonly IMeasurementDataPluginBase plugin;
-        private IWorkingNode monitoring;
 
         internal AbstractPluginMonitoringTask(IMeasurementDataPluginBase plugin, string monitoringType)
         {
@@ -72,28 +69,16 @@
         /// Gets or sets the hardware access.
         /// </summary>
         [Parameter("HardwareAccess")]
-        public IHardwareAccess HardwareAccess
-        {
-            get { return hardwareAccess; }
-            set { hardwareAccess = value; }
-        }
+        public IHardwareAccess HardwareAccess { get; set; }
 
         /// <summary>
         /// Gets or sets the hardware object.
         /// </summary>
         [Parameter("HardwareObject")]
-        public IHardwareObject HardwareObject
-        {
-            get { return hwObject; }
-            set { hwObject = value; }
-        }
+        public IHardwareObject HardwareObject { get; set; }
 
         [Parameter("Monitoring")]
-        public IWorkingNode MonitoringNode
-        {
-            get { return monitoring; }
-            set { monitoring = value; }
-        }
+        public IWorkingNode MonitoringNode { get; set; }
 
         protected virtual string Info
         {
@@ -112,24 +97,22 @@
             HWSystem.RapidProMemoryBlock[] memory = this.Plugin.GetMeasurementDataMemory(
                 this.HWChannel,
                 this.Info,
-                new HWSystem.Legacy.ModulePositionWrapper((RapidProPosition)this.hwObject.ModulePosition));
+                new HWSystem.Legacy.ModulePositionWrapper((RapidProPosition)this.HardwareObject.ModulePosition));
             // The result is true only when the plugin returned blocks. With null, nothing is read
             // and the data model is not touched.
-            bool result = false;
             if (memory != null)
             {
-                result = true;
-                IWorkingNode monitor = this.monitoring;
                 // For a board, the target becomes the root of the monitoring tree (see
                 // ReturnMonitoringNode).
-                monitor = this.ReturnMonitoringNode(monitor);
+                IWorkingNode monitor = this.ReturnMonitoringNode();
                 // The hardware read comes before UpdateDataModel, which converts the same memory
                 // array the plugin returned.
-                this.hardwareAccess.ReadFromHardware(this.hwObject, RapidProMemoryWrapper.Convert(memory));
+                this.HardwareAccess.ReadFromHardware(this.HardwareObject, RapidProMemoryWrapper.Convert(memory));
                 this.UpdateDataModel(memory, monitor);
+                return true;
             }
 
-            return result;
+            return false;
         }
 
         protected virtual void UpdateDataModel(HWSystem.RapidProMemoryBlock[] memoryData, IWorkingNode monitor)
@@ -140,16 +123,16 @@
         /// <summary>
         /// Module type "Board" redirects to the Root of the monitoring element. The casts throw if
         /// the monitoring node is not an IWorkingElement or its root is not an IWorkingNode. Any
-        /// other type returns the node that was passed in, unchanged.
+        /// other type returns MonitoringNode itself.
         /// </summary>
-        private IWorkingNode ReturnMonitoringNode(IWorkingNode monitor)
+        private IWorkingNode ReturnMonitoringNode()
         {
-            if (this.hwObject.ModulePosition.ModuleType == "Board")
+            if (this.HardwareObject.ModulePosition.ModuleType == "Board")
             {
-                monitor = (IWorkingNode)((IWorkingElement)this.monitoring).Root;
+                return (IWorkingNode)((IWorkingElement)this.MonitoringNode).Root;
             }
 
-            return monitor;
+            return this.MonitoringNode;
         }
     }
 }
